When a search uses several filters, a file or subfolder that matches more than one of them appears in the collected results once per matching filter, and each update repeats it. Each match in a folder should be reported and stored only once, so counts and result lists are correct.

In the recursive walk, every entry of _fileFilters triggers its own Directory.EnumerateFiles over the same folder, and whatever passes IsContains for that filter goes to NotifyCollectPaths and then into _allCollectPaths. Nothing remembers what an earlier filter has already taken. FilterDriectories has the same shape: each filter selects from the same directories and appends its searchFolders without looking back. Matching two filters therefore means two entries and two reports.

Take a folder holding clip.mp4, with the filters ".mp4" and "clip", assuming IsContains is a plain substring match, which it probably is. Today the first filter reports and stores clip.mp4, and the second does the same again, leaving two identical entries. With the new lines the first filter reports and stores it, and the second produces an empty batch, leaving one entry. A subfolder named logs.old with the filters "logs" and "old" behaves alike when folder paths are included.

I keep the loop over filters and put a HashSet beside it that records the paths already taken. Folding all filters into a single query would also remove the repeats, but it would regroup results by listing order and lose the stop check between filters. Keeping the loop leaves first occurrences in their present order and still gives one update per filter, possibly an empty one, as already happens when a filter matches nothing. Because HashSet.Add returns false for a known path, it can serve as the condition, but only if the query runs exactly once. I therefore materialize it with ToList before notifying and pass that same list to AddRange. This also means the stored batch is exactly the reported one. Default string comparison is enough, since the paths compared come from listings of the same folder.

The sets are local, so they cover repeats between filters within one folder and nothing wider; overlapping starting folders are a separate question that I leave alone. A single-filter search, such as the existing one for ".mp4", has nothing to skip and gets what it gets today. A test should pin one entry for a file matching two filters, one entry for such a subfolder, and no loss of files that match only the second filter. The comment saying that a doubly matching file is stored twice has to change too.

@@ -226,6 +226,8 @@
 
             if (CommonProvider.IsNotNull(_fileFilters))
             {
+                // Files of this folder that an earlier filter has already taken.
+                var takenPaths = new HashSet<string>();
                 foreach (var extenFilter in _fileFilters)
                 {
                     if (_isStopCollectPathThread || CommonProvider.IsExplorerExit)
@@ -235,7 +237,7 @@
                     try
                     {
                         // Each filter lists the folder again and keeps paths for which IsContains
-                        // holds, so a file matching two filters is reported and stored twice.
+                        // holds; files an earlier filter has taken are dropped below.
                         collectPaths = Directory.EnumerateFiles(path).Where(o => CommonProvider.CheckFileAttributes(o) && CommonProvider.IsContains(o, extenFilter));
                     }
                     catch (System.Exception ex)
@@ -244,8 +246,11 @@
                     }
                     if (CommonProvider.IsNotNull(collectPaths))
                     {
-                        NotifyCollectPaths(collectPaths);
-                        _allCollectPaths.AddRange(collectPaths.ToList());
+                        // Add has a side effect, so the query is run once, here, and its list
+                        // is used for both the report and the results.
+                        var newPaths = collectPaths.Where(o => takenPaths.Add(o)).ToList();
+                        NotifyCollectPaths(newPaths);
+                        _allCollectPaths.AddRange(newPaths);
                     }
                 }
             }
@@ -307,6 +312,8 @@
             }
             if (CommonProvider.IsNotNull(_fileFilters))
             {
+                // Subfolders that an earlier filter has already taken.
+                var takenFolders = new HashSet<string>();
                 foreach (var filter in _fileFilters)
                 {
                     if (_isStopCollectPathThread || CommonProvider.IsExplorerExit)
@@ -325,8 +332,9 @@
                             IEnumerable<string> searchFolders = directories.Where(o => o != null && CommonProvider.IsContains(System.IO.Path.GetFileName(o), searchword));
                             if (CommonProvider.IsNotNull(searchFolders))
                             {
-                                NotifyCollectPaths(searchFolders);
-                                _allCollectPaths.AddRange(searchFolders.ToList());
+                                var newFolders = searchFolders.Where(o => takenFolders.Add(o)).ToList();
+                                NotifyCollectPaths(newFolders);
+                                _allCollectPaths.AddRange(newFolders);
                             }
                         }
                     }
